The three hand-written readers in this serializer repeat the same create-and-register block, five lines long, in every field branch, in the branch for unknown fields and once more after the loop. That is twenty-one copies across the quest-progress, localized-texts and shop-offer readers. Reading the real field handling is harder than it should be, and any change to how a target instance is created has to be made identically everywhere. Each reader should express lazy creation once. Observable behaviour must stay exactly as it is, and so must the wire format and the exceptions.

Each of the three Read methods has the same loop. It reads a field header, dispatches on the number with a chain of `if (num == n)` blocks that each end in `continue`, and falls through to `b.SkipField()` for anything else. Every branch opens with the same guard: if `object.Equals((object)a, (object)null)`, construct a new instance, pass it to `ProtoReader.NoteObject`, and assign it to `a`. The fall-through carries that guard too, and after the loop it appears once more to cover a message with no fields. In the quest reader that means seven branch copies plus one fall-through copy plus one after the loop. The localized-texts reader has four copies and the shop-offer reader has eight.

This comes from writing every branch to stand alone, but the branches do not actually differ here. Every path through the loop body, known field or unknown, needs the target object before it reads the payload. So the guard runs on every iteration, at the same moment: right after `ReadFieldHeader` returns a positive number and before any payload read. Once `a` is non-null, every later copy in that call is a no-op. The copies carry no per-field meaning. They only repeat one invariant.

The cost is real. The quest reader is mostly enum tables and short assignments, yet each of its branches begins with five lines of construction that hide the single statement that matters. Someone adding field 8 has to remember to copy the guard, or the new branch dereferences a null `a` when it is the first field in the message. Someone who wants to change how instances are built, for example to pass something to `NoteObject` differently, has to find and edit every copy. Missing one would produce a reader that behaves differently depending on which field happens to arrive first.

My plan is to give each of the three types a small overload, `EnsureInstance(a, b)`, that returns `a` when it is non-null and otherwise creates, notes and returns a fresh instance. Its body is exactly one of today's guards. Each reader then calls `a = EnsureInstance(a, b);` once, as the first statement inside the loop, and again in place of the guard after the loop. The per-branch guards and the fall-through guard go away, so the fall-through is reduced to `b.SkipField()`.

An obvious shortcut is to create the object once before the loop starts. I am not doing that. Today `NoteObject` is always called after the first `ReadFieldHeader` call has returned. With reference tracking it probably matters where the reader's position is when an object is noted, and I would rather not move that call even by one header. Calling the helper at the top of the loop body keeps it after the first header and before the first payload, which is where every branch calls it today. The separate guard after the loop covers the empty-message case, exactly as the current trailing copy does.

I also considered a single generic helper constrained to `class, new()`. It would work, but this partial class is written in terms of explicit, fully qualified types and overloads keyed on the first parameter, as `Read` and `Write` are. A typed overload per message fits that convention. It also needs no constraint, and it cannot accidentally be applied to a type that needs a different construction path. Overload resolution is unambiguous because the three parameter types are unrelated classes.

I am placing the three overloads together at the top of the class rather than next to each reader. They are one idea, and keeping them together makes it obvious that they are meant to be identical in shape.

Comments need care. In the quest reader, the branch-1 comment saying the object "is created inside each branch rather than before the loop" becomes false. I am replacing it with a comment at the new call site that explains why creation happens on the first header and that `NoteObject` still precedes any payload. The fall-through comment "The object is still created and the payload skipped" turns into one that says the object already exists from the top of the loop. The shop reader's "skipped after the object is created" comment gets the same treatment. The comment before the localized reader's trailing guard still reads correctly. The file-level header, which says the object is created lazily on the first header it sees or at the end, stays accurate.

Consider an example. Suppose the quest reader is called with `a` null on a message holding field 2 with value 5. Today the first header is 2, the branch-2 guard creates and notes an instance, `CurrentAmount` becomes 5, the loop ends, and the trailing guard does nothing. With the change, the first header is 2, `EnsureInstance` creates and notes the instance at the top of the loop, branch 2 stores 5, the loop ends, and the trailing `EnsureInstance` returns `a` unchanged. The result is the same object state, with one `NoteObject` call at the same position.

A second example starts from `a` null with field 9 followed by field 1 holding "x". Today field 9 reaches the fall-through, which creates the object and skips the payload, and field 1 then sets `NameID` to "x". With the change, the top-of-loop call creates the object at the field 9 header, the fall-through only skips, and field 1 sets `NameID`. For an empty message with `a` null, neither version enters the loop, and both create and note one instance after it. When the caller passes a non-null `a`, every call returns that same reference, so merging into an existing object is untouched.

The error paths also stay as they are. A TargetType of 50 or a Difficulty of 4 still reaches `ThrowEnumException` after the instance exists and has been noted, which is the same order as today, because today's guard also runs before `ReadInt32`. The shop reader's nested fields 1, 2, 3 and 5 still start from the nested object already on `a`, and field 6 still reads each element from null. Those lines do not change. The nested `Read` calls on other types also keep their own guards, which live elsewhere and are out of scope.

Nothing on the Write side changes, and neither do the enum tables or any field number. Only the readers' internal structure changes, so stored data and in-flight messages decode exactly as before. Every outside caller constructs the serializer with `new Serialization()` and goes through the model, and the direct `Read` and `Write` calls in other partial files use other overloads, so no call site is affected. The new overloads are private.

A test should pin down the invariants that the guards used to enforce piecemeal. Reading an empty buffer with a null target must return a non-null instance. A message containing only an unknown field must also return an instance, with the field skipped. A message whose first field is any of 1 to 7, or 1 to 6 for the shop offer, must not throw a null reference. Passing an existing instance must return that same reference, with the new values merged into it. An out-of-range TargetType must still throw the enum exception and leave the previous TaskType in place.

@@ -16,6 +16,44 @@
 namespace PELVAVIO.Shared.Models {
     public sealed partial class Serialization : ProtoBuf.Meta.TypeModel {
         /// <summary>
+        /// Returns a when it is non-null; otherwise creates a new instance, registers it with the
+        /// reader through NoteObject and returns that. The reader below calls this on every field
+        /// header and once more after its loop, so an empty message still yields an instance.
+        /// </summary>
+        private static PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject EnsureInstance(PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject a, ProtoReader b) {
+            if (object.Equals((object)a, (object)null)) {
+                PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject();
+                ProtoReader.NoteObject((object)obj, b);
+                a = obj;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Same as the quest overload above, for the localized texts reader.
+        /// </summary>
+        private static PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject EnsureInstance(PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject a, ProtoReader b) {
+            if (object.Equals((object)a, (object)null)) {
+                PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject();
+                ProtoReader.NoteObject((object)obj, b);
+                a = obj;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Same as the quest overload above, for the shop offer reader.
+        /// </summary>
+        private static PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject EnsureInstance(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject a, ProtoReader b) {
+            if (object.Equals((object)a, (object)null)) {
+                PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject();
+                ProtoReader.NoteObject((object)obj, b);
+                a = obj;
+            }
+            return a;
+        }
+
+        /// <summary>
         /// Merges fields 1 to 7 into a, or into a new instance when a is null, and returns it. A
         /// field that appears more than once keeps its last value, other field numbers are skipped,
         /// and the result is the same object as a whenever a is non-null.
@@ -32,16 +70,12 @@
             // ends the loop; every branch ends in continue, so exactly one handler consumes each
             // field's payload.
             while ((num = b.ReadFieldHeader()) > 0) {
+                // Every field, known or not, needs the target object, so it is created once here
+                // on the first header rather than separately in each branch. NoteObject still
+                // registers the new instance before any field payload is read.
+                a = EnsureInstance(a, b);
                 int num2;
                 if (num == 1) {
-                    // The object is created inside each branch rather than before the loop, so it
-                    // appears only once there is a field to read. NoteObject registers the new
-                    // instance with the reader before any field is stored on it.
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     string text = b.ReadString();
                     // A null string leaves the previous NameID in place instead of clearing it.
                     if (text != null) {
@@ -50,11 +84,6 @@
                     continue;
                 }
                 if (num == 2) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     // Amounts are stored exactly as read with no range check, so zero or negative
                     // values pass through unchanged.
                     num2 = b.ReadInt32();
@@ -62,21 +91,11 @@
                     continue;
                 }
                 if (num == 3) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     num2 = b.ReadInt32();
                     a.LastDisplayedAmount = num2;
                     continue;
                 }
                 if (num == 4) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     num2 = b.ReadInt32();
                     // TargetAmount is stored on its own; nothing here checks that CurrentAmount or
                     // LastDisplayedAmount stays at or below it.
@@ -84,11 +103,6 @@
                     continue;
                 }
                 if (num == 5) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     // The wire number maps to TargetType through this fixed table, running from 0
                     // for None to 49 for ObtainedFlocker. Renumbering or reordering entries
                     // changes what existing stored and in-flight data decodes to, so new members
@@ -204,11 +218,6 @@
                     continue;
                 }
                 if (num == 6) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     // The Difficulty table is fixed at 0 Any, 1 Normal, 2 Hard and 3
                     // Insane. Any other number throws.
                     num2 = b.ReadInt32();
@@ -230,32 +239,18 @@
                     continue;
                 }
                 if (num == 7) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     bool flag = b.ReadBoolean();
                     a.UpdateWasShown = flag;
                     continue;
                 }
-                // Any field number other than 1 to 7 falls through to here. The object is still
-                // created and the payload skipped, so extra fields do not stop the remaining
-                // fields being read.
-                if (object.Equals((object)a, (object)null)) {
-                    PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject();
-                    ProtoReader.NoteObject((object)obj, b);
-                    a = obj;
-                }
+                // Any field number other than 1 to 7 falls through to here. The object already
+                // exists from the top of the loop and the payload is skipped, so extra fields do
+                // not stop the remaining fields being read.
                 b.SkipField();
             }
             // An empty message never enters the loop, so this step ensures a caller that passes
             // null still gets a fresh, registered instance.
-            if (object.Equals((object)a, (object)null)) {
-                PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.QuestTaskProgressSharedDataObject();
-                ProtoReader.NoteObject((object)obj, b);
-                a = obj;
-            }
+            a = EnsureInstance(a, b);
             return a;
         }
 
@@ -302,12 +297,10 @@
         private static PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject Read(PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject a, ProtoReader b) {
             int num;
             while ((num = b.ReadFieldHeader()) > 0) {
+                // As in the quest reader, the target object is created once on the first header
+                // instead of in every branch, and before any payload is read.
+                a = EnsureInstance(a, b);
                 if (num == 1) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     string text = b.ReadString();
                     if (text != null) {
                         a.LanguageId = text;
@@ -317,11 +310,6 @@
                 // A repeated run of field 2 later in the same message adds to the dictionary
                 // filled by the earlier run, because a.Texts is set by then.
                 if (num == 2) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     // dictionary2 keeps the original reference so that, after reading, the
                     // identity check can tell whether a new dictionary was created.
                     Dictionary<string, string> dictionary = a.Texts;
@@ -353,20 +341,11 @@
                     }
                     continue;
                 }
-                if (object.Equals((object)a, (object)null)) {
-                    PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject();
-                    ProtoReader.NoteObject((object)obj, b);
-                    a = obj;
-                }
                 b.SkipField();
             }
             // Same guard as in the quest reader: it ensures an empty message still returns a
             // non-null, registered instance.
-            if (object.Equals((object)a, (object)null)) {
-                PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.SerializedLocalizedTextsSharedDataObject();
-                ProtoReader.NoteObject((object)obj, b);
-                a = obj;
-            }
+            a = EnsureInstance(a, b);
             return a;
         }
 
@@ -461,12 +440,10 @@
             PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferError buyShopOfferError = default(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferError);
             int num;
             while ((num = b.ReadFieldHeader()) > 0) {
+                // The target object is created once on the first header, before any payload is
+                // read, so the branches below can rely on a being non-null.
+                a = EnsureInstance(a, b);
                 if (num == 1) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     // The current InventoryChanges is passed in as the starting value, and the
                     // result is stored only when non-null, so a null result never clears an
                     // existing value.
@@ -483,11 +460,6 @@
                     continue;
                 }
                 if (num == 2) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     // Same steps as field 1: start from the existing value, read inside a bounded
                     // sub-item, and store only a non-null result.
                     PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.QuestChangesSharedDataObject value2 = a.QuestChanges;
@@ -500,11 +472,6 @@
                     continue;
                 }
                 if (num == 3) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     // Same steps again for SocialChanges as field 3.
                     PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.SocialChangesSharedDataObject value3 = a.SocialChanges;
                     SubItemToken token3 = ProtoReader.StartSubItem(b);
@@ -516,11 +483,6 @@
                     continue;
                 }
                 if (num == 4) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     int num2 = b.ReadInt32();
                     // Mirrors the table in Write above; for example wire value 3 gives
                     // OfferNotBuyable, and 5 throws before Error is assigned.
@@ -542,11 +504,6 @@
                     continue;
                 }
                 if (num == 5) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     // FailedRequirement follows the same merge-then-store-if-non-null steps as
                     // fields 1 to 3.
                     PELVAVIO.Shared.vLatest.Generic.Requirement value4 = a.FailedRequirement;
@@ -559,11 +516,6 @@
                     continue;
                 }
                 if (num == 6) {
-                    if (object.Equals((object)a, (object)null)) {
-                        PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject();
-                        ProtoReader.NoteObject((object)obj, b);
-                        a = obj;
-                    }
                     // list2 remembers the original list so the identity test after the loop knows
                     // whether a new list has to be assigned.
                     List<PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject> list = a.AddedPaymentHistoryElement;
@@ -594,22 +546,13 @@
                     }
                     continue;
                 }
-                // Unknown field numbers are skipped after the object is created, so extra fields
-                // do not stop the rest of the message being read.
-                if (object.Equals((object)a, (object)null)) {
-                    PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject();
-                    ProtoReader.NoteObject((object)obj, b);
-                    a = obj;
-                }
+                // Unknown field numbers are skipped; the object already exists from the top of
+                // the loop, so extra fields do not stop the rest of the message being read.
                 b.SkipField();
             }
             // a can still be null here only for an empty message. The caller then gets a new,
             // registered instance into which no field was read.
-            if (object.Equals((object)a, (object)null)) {
-                PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.BuyShopOfferSharedDataObject();
-                ProtoReader.NoteObject((object)obj, b);
-                a = obj;
-            }
+            a = EnsureInstance(a, b);
             return a;
         }
     }
